When the player presses Stop in the CD Player, or picks another track while one is playing, the music is cut off in mid-sound, and a newly picked track comes in at full volume. Next to the slow fades used at startup, this sounds like a fault. The old track should fade out briefly while the new one fades in, and Stop should fade out too, yet still count as stopped at once. Picking a track again while it is still fading out should resume it, not restart it. The fade length should be adjustable in the inspector, with zero keeping today's hard cut. A starting boot must still silence all music immediately.

The CD Player has two ways of ending music, and both are abrupt. StopCdMusic sets the player-stop flag, cancels the self start and the music fade, and then calls StopLoop on musicLoopSource. ApplyCdPlayerSelection does much the same when the selected clip differs from the one playing: it cancels the fade, stops the source, and if PrepareMusicForFade reports a fresh start, it sets the volume directly to musicLoopVolume. The comment above it says outright that the swap has no fade.

The cause is structural. There is a single music source, so the old clip has to leave it before the new clip can play. A fade-in alone would still begin with a hard cut of the old track, and a fade-out on that same source would delay the new one. Overlapping them needs a second source.

Delaying the stop on the existing source would also hurt callers. The CD window calls StopCdMusic and refreshes its state straight away, and the tests assert that IsMusicPlaying is false in places. If the main source kept playing for another second, a stopped player would go on reporting music. So musicLoopSource has to fall silent as soon as Stop returns, and the audible remainder has to live elsewhere.

I therefore let the two sources trade places. The source that is playing becomes musicFadeOutSource, and the idle one becomes musicLoopSource. The alternative is to copy the clip and its position onto a helper source, but that means seeking, which can be heard as a small jump. With a trade, the outgoing audio is never touched except for its volume and its loop flag, and everything that reads musicLoopSource sees the new track.

With a music volume of 1 and the default fade of one second, take a change from track 1 to track 2. Today track 1 stops, and track 2 is at volume 1 within the same call. With the fade, track 2 starts at 0 in that call while track 1 starts falling from 1. A quarter of a second later they stand at about 0.25 and 0.75, and after a second only track 2 is left. On Stop, the main source is silent at once and the old track falls from 1 to 0 over that second.

Quick clicking through tracks is the case that could spoil this. If the player picks track 3 after 0.3 seconds, the first track is at about 0.7 and the second at about 0.3. Always handing over the newest one would cut the louder track at 0.7, which is the very fault I want to remove. So the louder of the two keeps the fade-out source: here the second track is dropped and the first goes on fading. After 0.7 seconds the volumes are reversed, and the second track takes over the fade-out. Some sound is still cut, but always the quieter one, under a louder one. I put that choice in a small pure function, so it can be checked without any audio.

Picking the track that is still fading needs its own answer. Starting it afresh would play the same clip twice, a moment apart, which sounds like an echo. Instead the sources trade back: the fading track returns to the main source and rises again, and whatever was on the main source starts to fade. The same path serves a Play pressed soon after a Stop. This does change one thing a caller can notice: within that short window the track resumes where it is, and the elapsed time continues rather than returning to the beginning.

PlayCdMusic otherwise keeps its present character. When nothing is fading out, it still starts the clip at full volume, because softening the opening of a track that follows silence would gain nothing. Only when an old track is still audible does the new one rise alongside it. A fade length of zero makes the handover impossible, so the source stops and the next clip starts at full volume, as it does now.

The order inside the handover matters. A rise that is still running on the old source would push its volume up while the new routine pulls it down, so musicFadeRoutine is cancelled before the sources trade. I also turn off looping on the outgoing source. With repeat on, a track one second from its end could otherwise wrap round and play its opening notes during its own fade-out. When it comes back as the main track, its loop flag is set from musicRepeat again.

Every path meant to silence music must know about the second source. A starting boot cancels the fades and stops the main source; it now cuts the fading track as well, without a fade. StopStartupLoops and PlayMusicLoopAfterDelay get the same treatment, the latter because it stops the music at once before its wait. OnDisable cuts it too, since deactivating the object would end the fade routine and leave its handle pointing at something dead.

The cut calls Stop without first asking isPlaying. The fade-out routine ends early when its source no longer plays, and a source held by a listener pause probably reports that as well. If the cut then skipped Stop because nothing seemed to play, the old track could come back at a partial volume after the pause with no routine left to finish it.

The fade-out source is an optional inspector field, like the others. When it is empty I add a component and do not pick an existing one by position, because a fourth source on the object may already serve something else. An added source carries no custom routing, so a setup that sends music through a mixer should assign both music sources. Because they trade places, they should be configured alike, and the tooltip says so. The length defaults to one second and is limited to the range 0 to 5, in the attribute and in OnValidate. Existing prefabs without the field should probably pick up the default, which is worth confirming on the startup prefab.

Finish detection must not mistake a handover for the end of a track. musicWasPlaying is already reset on both paths, and I keep that: StopCdMusic clears it before the handover, and the selection path clears it before any source trades. The tick that watches for a finish runs its own selection poll before it looks at musicLoopSource, so it sees the new source from the start.

Tests should pin the decision first: no handover when fading is impossible or no music plays, a handover when nothing else is fading, and the comparison at 0.3 against 0.7, at 0.7 against 0.3, and at equal volumes, where the newer track is the one that fades out. Beyond that, IsMusicPlaying should be false directly after StopCdMusic and true directly after a track change. A Play during the fade should keep the elapsed time, and a boot beginning in mid-fade should leave both music sources stopped.

@@ -6,6 +6,10 @@
  * a second, swapping the music clip and its repeat flag, and moves on to the next track when a
  * non-repeating track ends by itself. On platforms that need an audio interaction, Update waits
  * for a key or mouse press, then retries loops that are not yet playing.
+ *
+ * A CD Player stop or track change does not cut the old track: the two music sources trade places,
+ * the old track fades out on musicFadeOutSource, and musicLoopSource is free at once for the next
+ * clip. Boot isolation cuts both.
  */
 using System;
 using System.Collections;
@@ -50,6 +54,20 @@
         [Tooltip("AudioSource used for the cafe ambient loop. Leave empty to use or create a 2D looping source on this GameObject.")]
         private AudioSource cafeAmbientLoopSource;
 
+        [Header("CD Player Fade")]
+        [SerializeField]
+        [Range(0f, 5f)]
+        [Tooltip("Seconds a track takes to fade out when the CD Player stops or replaces it, and the new track to fade in. 0 cuts at once.")]
+        private float cdPlayerFadeSeconds = 1f;
+
+        /// <summary>
+        /// Trades places with musicLoopSource on every handover, so at runtime either field can hold
+        /// either source.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Second AudioSource for music, used to fade out the old track. It trades places with the music loop source, so set both up alike. Leave empty to create a 2D source on this GameObject.")]
+        private AudioSource musicFadeOutSource;
+
         [Header("Volumes")]
         [SerializeField]
         [Range(0f, 1f)]
@@ -76,6 +94,11 @@
         private Coroutine cafeAmbientFadeRoutine;
         private Coroutine musicSelfStartRoutine;
         /// <summary>
+        /// Fades out the track on musicFadeOutSource. It is separate from musicFadeRoutine because
+        /// both run at the same time during a track change.
+        /// </summary>
+        private Coroutine musicFadeOutRoutine;
+        /// <summary>
         /// Set by ArmWebAudioRetryIfNeeded; cleared by the first gesture in Update or by
         /// StopStartupLoops.
         /// </summary>
@@ -166,6 +189,9 @@
             StartupAudioGate.BootIsolationChanged -= HandleBootIsolationChanged;
 
             musicSelfStartRoutine = null;
+
+            // Deactivating the object ends the fade-out routine, so nothing would finish the old track.
+            CutMusicFadeOut();
         }
 
         private void OnDestroy()
@@ -204,8 +230,10 @@
             musicLoopVolume = Mathf.Clamp01(musicLoopVolume);
             pcAmbientLoopVolume = Mathf.Clamp01(pcAmbientLoopVolume);
             cafeAmbientLoopVolume = Mathf.Clamp01(cafeAmbientLoopVolume);
+            cdPlayerFadeSeconds = Mathf.Clamp(cdPlayerFadeSeconds, 0f, 5f);
 
             ConfigureAudioSource(musicLoopSource);
+            ConfigureAudioSource(musicFadeOutSource);
             ConfigureAudioSource(pcAmbientLoopSource);
             ConfigureAudioSource(cafeAmbientLoopSource);
         }
@@ -285,6 +313,7 @@
             StopFadeRoutine(ref musicFadeRoutine);
             musicWasPlaying = false;
             StopLoop(musicLoopSource);
+            CutMusicFadeOut();
             musicFadeRoutine = StartCoroutine(PlayMusicLoopAfterDelayRoutine(delaySeconds, fadeDurationSeconds));
         }
 
@@ -319,6 +348,8 @@
             StopLoop(musicLoopSource);
             StopLoop(pcAmbientLoopSource);
             StopLoop(cafeAmbientLoopSource);
+            // A track dropped by the CD Player may still be fading out on the second music source.
+            CutMusicFadeOut();
         }
 
         /// <summary>
@@ -387,6 +418,15 @@
             musicLoopSource = ResolveAudioSource(musicLoopSource, existingSources, 0);
             pcAmbientLoopSource = ResolveAudioSource(pcAmbientLoopSource, existingSources, 1);
             cafeAmbientLoopSource = ResolveAudioSource(cafeAmbientLoopSource, existingSources, 2);
+
+            // Never taken from the existing components, since a fourth one may serve something else.
+            // It is configured only here: doing so on every call would turn looping back on for a
+            // track that is fading out.
+            if (musicFadeOutSource == null)
+            {
+                musicFadeOutSource = gameObject.AddComponent<AudioSource>();
+                ConfigureAudioSource(musicFadeOutSource);
+            }
 
             ConfigureAudioSource(musicLoopSource);
             ConfigureAudioSource(pcAmbientLoopSource);
@@ -508,8 +548,9 @@
 
         /// <summary>
         /// Clears the player stop even during boot isolation, so the music can start again after
-        /// boot. It cancels the self start and starts at full volume with no fade, unless the
-        /// active clip is already playing.
+        /// boot. It cancels the self start and does nothing more if the active clip is already
+        /// playing. After silence the clip starts at full volume with no fade; while an old track is
+        /// still fading out it fades in, or resumes if it is that same track.
         /// </summary>
         public void PlayCdMusic()
         {
@@ -533,28 +574,29 @@
             }
 
             StopFadeRoutine(ref musicFadeRoutine);
-            if (PrepareMusicForFade())
-            {
-                SetLoopVolume(musicLoopSource, ActiveMusicClip, musicLoopVolume);
+            if (!TryTakeBackFadingMusic())
+            {
+                StartCdMusic();
             }
         }
 
         /// <summary>
         /// Unlike the other stops, the flag blocks every later automatic start until PlayCdMusic.
+        /// The track fades out on the second music source, so IsMusicPlaying is false at once.
         /// </summary>
         public void StopCdMusic()
         {
             musicStoppedByPlayer = true;
             musicWasPlaying = false;
             StopFadeRoutine(ref musicSelfStartRoutine);
-            StopFadeRoutine(ref musicFadeRoutine);
-            StopLoop(musicLoopSource);
+            ReleaseMusicToFadeOut();
         }
 
         /// <summary>
         /// The loop flag is always updated, so toggling repeat affects the current track. A clip
         /// swap happens only when the source is playing a clip other than the new active one; a
-        /// stopped source picks up the new clip on its next start. The swap has no fade.
+        /// stopped source picks up the new clip on its next start. The swap fades the old clip out
+        /// while the new one fades in.
         /// </summary>
         private void ApplyCdPlayerSelection(AudioClip trackClip, int trackIndex, bool repeat)
         {
@@ -574,13 +616,158 @@
                 return;
             }
 
+            musicWasPlaying = false;
+
+            if (TryTakeBackFadingMusic())
+            {
+                return;
+            }
+
+            ReleaseMusicToFadeOut();
+            StartCdMusic();
+        }
+
+        // ----- CD Player fades ---------------------------------------
+
+        /// <summary>
+        /// True while a track that the CD Player stopped or replaced can still be heard.
+        /// </summary>
+        private bool IsMusicFadingOut => musicFadeOutSource != null && musicFadeOutSource.isPlaying;
+
+        /// <summary>
+        /// Starts the active clip on the free music source. It fades in only alongside an old track
+        /// that is fading out; after silence it starts at full volume.
+        /// </summary>
+        private void StartCdMusic()
+        {
+            if (!PrepareMusicForFade())
+            {
+                return;
+            }
+
+            if (IsMusicFadingOut)
+            {
+                StartMusicFade(cdPlayerFadeSeconds);
+                return;
+            }
+
+            SetLoopVolume(musicLoopSource, ActiveMusicClip, musicLoopVolume);
+        }
+
+        /// <summary>
+        /// Frees musicLoopSource at once. The track on it either moves to the fade-out source or,
+        /// when it may not fade, is simply stopped; a track already fading out then carries on.
+        /// </summary>
+        private void ReleaseMusicToFadeOut()
+        {
+            // A fade-in or delayed start still running would work against the fade-out.
             StopFadeRoutine(ref musicFadeRoutine);
-            StopLoop(musicLoopSource);
-            musicWasPlaying = false;
-
-            if (PrepareMusicForFade())
-            {
-                SetLoopVolume(musicLoopSource, ActiveMusicClip, musicLoopVolume);
+
+            bool canFade = musicFadeOutSource != null && isActiveAndEnabled && cdPlayerFadeSeconds > 0f;
+            bool musicPlaying = IsMusicPlaying;
+            bool fadeOutPlaying = IsMusicFadingOut;
+            float musicVolume = musicPlaying ? musicLoopSource.volume : 0f;
+            float fadeOutVolume = fadeOutPlaying ? musicFadeOutSource.volume : 0f;
+            if (!ShouldFadeOutMusic(canFade, musicPlaying, musicVolume, fadeOutPlaying, fadeOutVolume))
+            {
+                StopLoop(musicLoopSource);
+                return;
+            }
+
+            CutMusicFadeOut();
+            SwapMusicSources();
+            StartMusicFadeOut();
+        }
+
+        /// <summary>Pure decision whether the current music takes over the fade-out source.</summary>
+        public static bool ShouldFadeOutMusic(bool canFade, bool musicPlaying, float musicVolume, bool fadeOutPlaying, float fadeOutVolume)
+        {
+            if (!canFade || !musicPlaying)
+            {
+                return false;
+            }
+
+            // Only one track can fade out at a time, so the louder one does. For example, 0.3 seconds
+            // into a one-second change the old track is at 0.7 and the new one at 0.3; another
+            // change then drops the new one and lets the old one finish its fade.
+            return !fadeOutPlaying || musicVolume >= fadeOutVolume;
+        }
+
+        /// <summary>
+        /// When the wanted clip is the one still fading out, it returns to musicLoopSource and rises
+        /// from its current volume and position, so the clip never plays twice over itself. Music
+        /// playing on the other source fades out in its place.
+        /// </summary>
+        private bool TryTakeBackFadingMusic()
+        {
+            if (!IsMusicFadingOut || musicFadeOutSource.clip != ActiveMusicClip)
+            {
+                return false;
+            }
+
+            StopFadeRoutine(ref musicFadeRoutine);
+            StopFadeRoutine(ref musicFadeOutRoutine);
+            SwapMusicSources();
+
+            // The fade-out had turned looping off.
+            musicLoopSource.loop = musicRepeat;
+            StartMusicFade(cdPlayerFadeSeconds);
+
+            if (IsMusicFadingOut)
+            {
+                StartMusicFadeOut();
+            }
+
+            return true;
+        }
+
+        private void SwapMusicSources()
+        {
+            AudioSource previousSource = musicLoopSource;
+            musicLoopSource = musicFadeOutSource;
+            musicFadeOutSource = previousSource;
+        }
+
+        /// <summary>
+        /// Looping is turned off so that a track close to its end does not start over during its own
+        /// fade-out.
+        /// </summary>
+        private void StartMusicFadeOut()
+        {
+            StopFadeRoutine(ref musicFadeOutRoutine);
+            musicFadeOutSource.loop = false;
+            musicFadeOutRoutine = StartCoroutine(FadeOutMusicRoutine(musicFadeOutSource, cdPlayerFadeSeconds));
+        }
+
+        /// <summary>
+        /// Fades linearly over unscaled time from the current volume to 0 and then stops the source.
+        /// It ends early when the source stops by itself.
+        /// </summary>
+        private IEnumerator FadeOutMusicRoutine(AudioSource source, float durationSeconds)
+        {
+            float startVolume = source.volume;
+            float elapsed = 0f;
+            while (elapsed < durationSeconds && source != null && source.isPlaying)
+            {
+                source.volume = Mathf.Lerp(startVolume, 0f, elapsed / durationSeconds);
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            musicFadeOutRoutine = null;
+            CutMusicFadeOut();
+        }
+
+        /// <summary>
+        /// Silences the old track at once. Stop is called without checking isPlaying, so a source
+        /// held by a paused listener cannot come back later at a partial volume.
+        /// </summary>
+        private void CutMusicFadeOut()
+        {
+            StopFadeRoutine(ref musicFadeOutRoutine);
+            if (musicFadeOutSource != null)
+            {
+                musicFadeOutSource.Stop();
             }
         }
 
@@ -689,6 +876,8 @@
             }
 
             // Boot started (incl. a follow-up BIOS): make sure the tune is off and re-armable.
+            // An old CD track still fading out is cut as well.
+            CutMusicFadeOut();
             StopFadeRoutine(ref musicSelfStartRoutine);
             StopFadeRoutine(ref musicFadeRoutine);
             musicWasPlaying = false;
